The settings dialog for a locator always opens at the same computed size: at most 800 units wide and 80% of the screen height. Anyone who stretches it to work on a larger locator has to stretch it again every time it opens. For the rest of the session, the resizable, non-modal dialog should reopen at the size it last had for that type of locator, and still fit the primary screen. The first opening for each type should look as it does now, and a maximized or minimized dialog should not count as a chosen size.

In the branch that shows a dialog non-modally, the width is 80% of the primary screen capped at 800, and the height is 80% of the screen with no cap. Both are computed afresh on every opening, and the closing handler takes nothing from the window about its size. Whatever the user did with the window borders is therefore gone as soon as the dialog closes. The cap makes this most noticeable on wide screens, where 800 units is well under half the available width.

The natural place to pick up the chosen size is the closing handler. It already receives the dialog as its sender, and the window still exists at that point, so its actual size can be read. The natural place to apply it is just before Show, where the two computed values are assigned today. Those computed values stay as the fallback, so the first opening for any type looks exactly as it does now.

The remembered size has to outlive a single node. The list view model builds new LocatorViewModel objects whenever it adds items, and a size kept in an instance field would only help when the very same node is edited again. A static dictionary shared by all nodes solves that. I key it by the locator's runtime type rather than keeping one global size, because different types get different dialog contents and a size that suits one is not a good guess for another. Writing it to the user's settings would make it survive a restart, but that adds stored data for a convenience, so I keep it to the session.

For the key I use the type of Locator on both sides, not that of the copy the dialog edits. In the handler I record before Locator is fetched again from the collection, so the key comes from the object the node held while the dialog was open. It also means the size is kept even if the later lookup by Id fails.

Some closings must not be recorded. If the user maximized the dialog, its actual size is that of the maximized window, and reopening a normal window at that size would be awkward; a minimized one is worse. So only a dialog in the Normal state counts. Script and database locators open maximized by design and never use the computed size, so I leave them out as well, even if someone restores such a window before closing it. A closing that does not qualify leaves any earlier remembered size alone.

The remembered size may not fit when it is used again, for example after the resolution changes or when the dialog was enlarged on a bigger second monitor. I limit the width to the primary screen width. For the height I also subtract the 30 units that the check after Show keeps free above the window, because otherwise that check could push the bottom edge off the screen. The number now serves two purposes, so it becomes a named constant.

Take a primary screen of 1920 by 1080. Today every opening gives 800 by 864, whatever happened before. With the change, the first opening of a table locator still gives 800 by 864. If the user stretches it to 1200 by 900 and closes it, the next table locator opens at 1200 by 900, while a barcode locator still starts at 800 by 864. Had the table dialog been stretched to 2200 by 1070 across two monitors, it would reopen at 1920 by 1050.

A test should pin down the fallback, the reuse between two nodes of the same type, the separation between types, both limits, and the fact that closing a maximized dialog leaves the remembered size untouched. It is also worth checking by hand that reopening without resizing does not make the window creep, since I store the actual size and assign it back as Width and Height; the two probably agree for this window type. One small consequence is that closing an untouched dialog also fixes its size for the session, which only matters if the screen changes meanwhile.

@@ -4,7 +4,8 @@
  * before being written to Locator. EditItem opens a settings dialog on a copy of the locator
  * loaded by Id and picks the dialog view model from the copy's runtime type. When that dialog
  * closes, the handler re-fetches the locator from LocatorsCollection and puts this node back into
- * the parent's Items.
+ * the parent's Items. The size of a non-modal dialog is remembered per locator type until the
+ * application ends and is used the next time a locator of that type is edited.
  */
 using CECommon.Interfaces;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     private List<BaseLocator> locators;
     private string linkedTo;
     private string typeDesc;
+
+    /// <summary>
+    /// Smallest distance between the screen top and the top edge of a non-modal settings dialog.
+    /// </summary>
+    private const double MinDialogTop = 30;
+    /// <summary>
+    /// Last size of the non-modal settings dialog for each locator type. Static, because nodes are
+    /// recreated while the application runs and all nodes of a type share one size.
+    /// </summary>
+    private static readonly Dictionary<Type, (double Width, double Height)> dialogSizes = new();
 
     public LocatorViewModel(TreeViewItemViewModel parent, BaseLocator locator, string typeDesc, string linkedTo, List<BaseLocator> locators) : base(parent, false)
     {
@@ -292,15 +303,25 @@
             }
             else
             {
-                // Width is 80% of the primary screen, capped at 800: a width of 1920 gives 1536,
-                // so 800; 900 gives 720. Height is 80% with no cap.
-                dialog.Width = Math.Min(SystemParameters.PrimaryScreenWidth * 0.8, 800);
-                dialog.Height = SystemParameters.PrimaryScreenHeight * 0.8;
+                if (dialogSizes.TryGetValue(Locator.GetType(), out var lastSize))
+                {
+                    // The screen may be smaller than when the size was stored, so it is limited to
+                    // what fits below the minimum top edge.
+                    dialog.Width = Math.Min(lastSize.Width, SystemParameters.PrimaryScreenWidth);
+                    dialog.Height = Math.Min(lastSize.Height, SystemParameters.PrimaryScreenHeight - MinDialogTop);
+                }
+                else
+                {
+                    // Width is 80% of the primary screen, capped at 800: a width of 1920 gives
+                    // 1536, so 800; 900 gives 720. Height is 80% with no cap.
+                    dialog.Width = Math.Min(SystemParameters.PrimaryScreenWidth * 0.8, 800);
+                    dialog.Height = SystemParameters.PrimaryScreenHeight * 0.8;
+                }
                 dialog.Show();
-                // Checked after Show, keeping the top edge at least 30 units below the screen top.
-                if (dialog.Top < 30)
-                {
-                    dialog.Top = 30;
+                // Checked after Show, keeping the top edge at least MinDialogTop below the screen top.
+                if (dialog.Top < MinDialogTop)
+                {
+                    dialog.Top = MinDialogTop;
                 }
             }
         }
@@ -318,6 +339,13 @@
     private void Dialog_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
     {
         var dialogVm = (sender as SettingsDialog).DataContext;
+        // Remember the size for the next dialog of this type. Script and database locators always
+        // open maximized, and a maximized or minimized window has no size chosen by the user.
+        SettingsDialog dialog = sender as SettingsDialog;
+        if (dialog.WindowState == WindowState.Normal && Locator is not (ScriptLocator or DatabaseLocator))
+        {
+            dialogSizes[Locator.GetType()] = (dialog.ActualWidth, dialog.ActualHeight);
+        }
         // reload settings from Settingscollection
         Locator = LocatorsCollection.AllItems.First(p => p.Id.Equals(Locator.Id));
         // replace in collection.
